The test for saved export settings cannot fail in the case it exists for. The site is still selected in the view when the settings are applied, so applying them could do nothing and the check would still hold. We want proof that saved settings bring back both the level and the site in a view that did not have them, and that applying them over an existing selection still gives exactly that site. A failure to save should read differently from a failure to apply, and nothing left in the shared domain by an earlier run may count as a result.

The settings step picks the project's only site, sets SelectedLevel to Level.Site, adds the site id to SelectedProjectItemIds, loads the items and saves under the name "Site". On that same view model it then loads the saved settings, applies the one called "Site" and stores SelectedProjectItemIds under "applied". The test compares "applied" with "site". Between saving and applying, nothing takes the site out of the selection.

That makes the comparison nearly empty. Say the site's id is 7. The selection is [7] before saving and still [7] when ApplySavedSettings is called. If that method did nothing at all, "applied" would hold [7], "site" would hold [7], and the test would pass. The same goes for settings saved without their item ids, provided that applying them leaves the current selection alone. The test's name promises a restore, but what it can see is mostly that no exception is thrown.

The level is not looked at either. SelectedLevel is set to Level.Site just before the save and is never read back. An id only means something together with its level, since a site and a meter could well carry the same number. A restore that returned the id but left the level elsewhere would choose the wrong thing, and the present assertions have no way to notice.

The cure is to apply the settings somewhere the site was never chosen. One way is to empty the selection on the same view model and put the level back before applying. I don't like that, because the test would then decide what a clean state is, and any other choice the view model keeps would carry over unseen. A second CustomDataExportView, opened once the first has been disposed, starts the way a user's next visit starts, and it needs only calls that the job makes already.

So Export keeps the choosing and the saving, and the applying moves to a method of its own, ApplySettings, called after the first view's using block has ended. It creates a view, sends the same navigation message so that the view loads its choices, and records the level and the selection before touching the saved settings. Only then does it load and apply them. It runs before the main window view model is released, so the shell is still up while it works.

Recording the starting state matters as much as recording the result. Should the second view somehow begin with the site already chosen, for instance because view models turn out to be shared, the test would slip back into proving nothing. I therefore assert that "fresh level" is not Level.Site and that "fresh" differs from "site". The class summary gives every meter as the default, so the starting level is probably the meter level. I don't pin that exact value here, because this test only needs it to be something other than the saved one.

Take id 7 again under the new arrangement, with a fresh selection that is probably empty. If applying does nothing, "applied" is [] while "site" is [7], and the comparison fails as it should. If applying works, "applied" is [7] and "applied level" is Level.Site, and both checks hold. If only the ids come back, the level assertion fails and says which half of the restore is missing.

There is one thing the old arrangement did catch, and I must not lose it. Because the site was already selected, an ApplySavedSettings that appended to the selection instead of replacing it would have produced [7, 7] and failed. In a fresh view the same fault turns [] into [7] and looks correct. To keep that protection, ApplySettings applies the same settings a second time and stores the selection as "reapplied", which must again equal "site". An appending version gives [7] and then [7, 7], so the second comparison fails.

With the two halves apart, one error slot is no longer enough. If saving threw and nothing was stored, the later Single over AllSavedSettings would throw as well, and its message would overwrite the real cause under "applied error". The catch around saving therefore writes to "saved error", and ApplySettings has its own catch for "applied error". The test asserts on "saved error" first, so the text a reader meets is the earliest failure. Both keep the present form of type name, colon and message.

I still call ApplySettings when saving has failed. Skipping it would take a condition in the job and would gain nothing, since the order of the assertions already brings the right message forward. Its own catch also means that a fault in applying doesn't reach the outer "error" slot, so a problem with settings stays apart from a problem with the export, as it does today.

The other weakness is the shared domain. The class uses one ProgramDomain for every test, and Export begins by fetching the current domain and the folder without emptying any slot. If one run stores text under "error" and the next succeeds, nothing in the job takes the old text away, and the second test would probably fail for a fault that isn't its own. The opposite case is worse: an "applied" array from an earlier run could stand in for one that the current run never stored.

The new slots would make that exposure wider, so the job now empties them all before doing anything else. ResultSlots lists every name that Export and ApplySettings write, and each is set to null through the AppDomain itself. "folder" is left out on purpose, because it is the input the test sets just before the run and Export reads it right after the clearing. I do the clearing inside the job and not in each test, so that a later test cannot forget it. The field's comment says that state passes only through what each test sets first, which isn't accurate, so it needs rewording.

The existing comparison of "applied" with "site" stays as it is, and so does the check that "applied error" is null. What changes is the situation they are made in, plus the new assertions around them. The header comment describes the settings being reapplied within the job, and the class summary does not mention settings at all, so both should say that a second view does it. The comment above the saving step has to stop promising that the settings are applied there.

One assumption I still have to check by running this is that the settings outlive the view that saved them. They are probably kept with the project, which stays open between the two views, and in that case LoadAllSavedSettings in the second view finds exactly one entry named "Site". If they lived only in the first view model, Single would throw and the test would report it under "applied error". That would be a true finding, since settings that vanish with their view are of no use to anyone.

@@ -2,9 +2,10 @@
  * Exports custom data from a project opened in the shell, inside a separate program domain. Each
  * test gives that domain a fresh folder, runs the static Export there, and reads the results back
  * from named domain data slots. Export makes the project, launches the shell, opens the project,
- * and loads the export view through the navigation message. It then writes the workbook, and
- * finally saves and reapplies settings with a site chosen. Errors are caught and stored under
- * "error" or "applied error" instead of being thrown, so the assertions can show their text.
+ * and loads the export view through the navigation message. It then writes the workbook, saves
+ * settings with a site chosen, closes that view, and has the settings applied in a second one.
+ * Errors are caught and stored under "error", "saved error" or "applied error" instead of being
+ * thrown, so the assertions can show their text.
  */
 using System;
 using System.IO;
@@ -27,15 +28,27 @@
     /// The custom data export job: the project of the report tests opened in the shell, the view
     /// loading its choices when the import/export navigation opens it, and the export run as its
     /// button runs it, with the view model's default choices (time across, every meter, all bills).
+    /// After that a site is chosen and saved as settings, which a view opened afresh must bring
+    /// back.
     /// </summary>
     [Collection("Shell.Views")]
     public class CustomDataExportTests : IClassFixture<ProgramDomain>
     {
         /// <summary>
-        /// This one domain is shared by every test in the class, so state passes between runs only
-        /// through the data each test sets first.
+        /// This one domain is shared by every test in the class. What one run stores is still there
+        /// in the next, so Export empties the result slots before it starts.
         /// </summary>
         private readonly ProgramDomain domain;
+
+        /// <summary>
+        /// Every slot that Export and ApplySettings write. The folder is not among them: it is the
+        /// input each test sets before the run.
+        /// </summary>
+        private static readonly string[] ResultSlots =
+        {
+            "error", "years", "status", "workbook", "site", "saved error",
+            "fresh level", "fresh", "applied level", "applied", "reapplied", "applied error"
+        };
 
         public CustomDataExportTests(ProgramDomain domain)
         {
@@ -72,14 +85,27 @@
             domain.Run(Export);
 
             Assert.Null(domain.GetData<string>("error"));
+            Assert.Null(domain.GetData<string>("saved error"));
             Assert.Null(domain.GetData<string>("applied error"));
-            // The settings applied again should select exactly the site ids stored before saving.
+            // The second view must start without the saved choices, or applying them proves nothing.
+            Assert.NotEqual(Level.Site, domain.GetData<Level>("fresh level"));
+            Assert.NotEqual(domain.GetData<long[]>("site"), domain.GetData<long[]>("fresh"));
+            // Applied over the same choices, the settings replace the selection and do not add to it.
+            Assert.Equal(domain.GetData<long[]>("site"), domain.GetData<long[]>("reapplied"));
+            // The settings applied in the second view should bring back the level, and select
+            // exactly the site ids stored before saving.
+            Assert.Equal(Level.Site, domain.GetData<Level>("applied level"));
             Assert.Equal(domain.GetData<long[]>("site"), domain.GetData<long[]>("applied"));
         }
 
         private static void Export()
         {
             var domain = AppDomain.CurrentDomain;
+            // What an earlier run left behind must not pass for a result of this one.
+            foreach (var slot in ResultSlots)
+            {
+                domain.SetData(slot, null);
+            }
             var folder = (string)domain.GetData("folder");
             try
             {
@@ -104,7 +130,7 @@
                     domain.SetData("status", step.Status);
                     domain.SetData("workbook", File.ReadAllLines(file));
 
-                    // The site chosen, the choices saved as settings, and those settings applied.
+                    // The site chosen, and the choices saved as settings for the next view to apply.
                     try
                     {
                         // Single requires the project to hold exactly one site.
@@ -114,16 +140,15 @@
                         view.ViewModel.SelectedProjectItemIds.AddRange(site);
                         view.ViewModel.LoadProjectItems();
                         view.ViewModel.SaveSettings("Site");
-                        view.ViewModel.LoadAllSavedSettings();
-                        // Single expects exactly one saved setting named "Site".
-                        view.ViewModel.ApplySavedSettings(view.ViewModel.AllSavedSettings.Single(x => x.Name == "Site"));
-                        domain.SetData("applied", view.ViewModel.SelectedProjectItemIds.ToArray());
                     }
                     catch (Exception e)
                     {
-                        domain.SetData("applied error", e.GetType().Name + ": " + e.Message);
+                        domain.SetData("saved error", e.GetType().Name + ": " + e.Message);
                     }
                 }
+                // The view that saved the settings is closed by now, so nothing chosen in it can
+                // stand in for what the settings bring back.
+                ApplySettings(domain);
                 // Keeps the main window view model reachable until this point, after the export
                 // and settings steps have used the shell.
                 GC.KeepAlive(mainWindow);
@@ -138,5 +163,38 @@
                 Messages.Request.CloseProject.Send(new CallbackMessage());
             }
         }
+
+        /// <summary>
+        /// Applies the settings saved by Export in a view opened afresh, and stores the choices that
+        /// view starts with beside those it holds after the settings are applied once and twice.
+        /// </summary>
+        private static void ApplySettings(AppDomain domain)
+        {
+            try
+            {
+                using (var view = new CustomDataExportView())
+                {
+                    // As in Export, the message makes the new view load its choices.
+                    Messages.Request.ImpExpNavigationChange.Send(ImpExpNavigationState.CustomDataExport);
+                    domain.SetData("fresh level", view.ViewModel.SelectedLevel);
+                    domain.SetData("fresh", view.ViewModel.SelectedProjectItemIds.ToArray());
+
+                    view.ViewModel.LoadAllSavedSettings();
+                    // Single expects exactly one saved setting named "Site".
+                    var settings = view.ViewModel.AllSavedSettings.Single(x => x.Name == "Site");
+                    view.ViewModel.ApplySavedSettings(settings);
+                    domain.SetData("applied level", view.ViewModel.SelectedLevel);
+                    domain.SetData("applied", view.ViewModel.SelectedProjectItemIds.ToArray());
+
+                    // Once more, now that the site is already selected.
+                    view.ViewModel.ApplySavedSettings(settings);
+                    domain.SetData("reapplied", view.ViewModel.SelectedProjectItemIds.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                domain.SetData("applied error", e.GetType().Name + ": " + e.Message);
+            }
+        }
     }
 }
